Replacing the guild approval list goes wrong when its rows do not line up with the data it held before. If one row window has gone missing, the entries after it land in the wrong slots, the gap stays empty, and a shorter list can leave an old row on screen. The same leftover appears when the caller shortens the very list the control already holds and passes it in again. After a replacement the list should show exactly one row per entry, each at its own position, with gaps filled and no stale rows.

Replace has to turn whatever rows are on screen into rows for a new list, reusing windows where it can. Today it does so with two indices. The loop variable i walks the remembered slots, while nOldIndex counts only the windows that MgrWnd.Find actually returns. The found window takes arList[nOldIndex], and creation of further rows starts at nOldIndex. That is sound only as long as the two numbers agree, which means as long as every slot before the current one still has its window.

When a slot comes back null, nOldIndex stays behind and never catches up. Take three remembered rows where the window of slot 1 is gone, and a new list of three entries. Slot 0 takes entry 0, slot 1 is passed over, and slot 2 takes entry 1. Creation then begins at index 2 and asks for a window with GetChildID(2), the ID that the window in slot 2 already holds. Slot 1 gets nothing at all.

Shrinking is worse in the same situation. With the same gap and a new list of one entry, slot 0 takes entry 0 and nOldIndex becomes 1. At slot 2 the window is found and the new list is exhausted, so the code destroys m_arChildID[1]. That is the ID of the window that is already missing, and the window that was just found in slot 2 survives. The lookup and the destruction simply speak about different slots.

There is a second way to a stale row, and it needs no missing window. The loop skips every slot at or beyond rOldParam.PARAM.Count, on the assumption that the stored parameter still describes the old data. If a caller removes entries from the list it handed over earlier and passes the same object again, the old and the new parameter are one object. With five rows on screen and the list cut to three in place, slots 3 and 4 are skipped because the count already reads 3, and their windows are never destroyed.

I know that GVChildListGuildApproval calls Replace with a parameter of its own, but whether it ever reuses the same object still has to be checked. It does not matter much for the decision, because nothing in the signature forbids it and the result is silently wrong.

Both faults share a cause: the code infers which slot it is dealing with from something other than the slot itself. So I want slot i to belong to entry i, always. For each remembered slot there are then only three useful outcomes. Within the new list, a found window takes arList[i] and an empty slot gets a fresh window for arList[i]. Past the end of the new list, a found window is destroyed by its own m_arChildID[i].

The set of slots to inspect should come from m_nItemNum alone, read once into a local before the loops. The header comment says the count is stored at the end of each replacement, so it records what the control laid out rather than what the caller's list says now. Dropping the look at the old parameter also means Replace no longer depends on that object having a usable list. The price is that a slot which never had data is now looked up too; Find answers null for a gap today, so it probably does the same there, and such a slot is then filled or left alone according to the new count.

I considered keeping nOldIndex and merely destroying GetChildID(i) instead of the running index. That cures the shrinking case with a gap but still shifts entries into the wrong rows and still collides on creation. Destroying every row and building them all again would be simple and correct, but it throws away the in-place update that this method exists for, and it would give every row a new entrance delay on each refresh.

Filling a gap needs the same steps as appending a row: SetShift with the index, SetDelay with the count minus the index, the Y position from the item height, and the window itself. I would rather have those in one private method, CreateSlotItem, than repeat them in two branches. Gap rows keep the existing delay rule, so in the three-entry example the row created in slot 1 gets a delay of 2. Appended rows get the same values as before: with a count of 5, index 3 gets 2 and index 4 gets 1. MakeSelectItem passes the plain index as its delay, so I leave its behaviour alone and only correct the remark there that compares it with Replace.

Running the examples through the new rule gives the expected lists. With slot 1 missing and three entries, slot 0 takes entry 0, slot 1 is created for entry 1, slot 2 takes entry 2, and nothing is appended because the second loop starts at 3. With one entry, slot 0 is reused and the window in slot 2 is destroyed. With the list cut from five to three in place, slots 0 to 2 are refreshed and slots 3 and 4 are destroyed.

The ordinary cases do not move. When every remembered slot has a window and the stored list is a separate object of matching length, i and nOldIndex are equal throughout, so each window receives the same entry, the same surplus windows go, and new rows start at the same index. An empty new list destroys every found row and creates none. The bound check inside the old creation loop can go, since nCount is arList.Count and the loop already stops there.

A test should pin down the slot-to-entry pairing rather than just the number of rows. I would cover a gap in the middle with an equal, a shorter and a longer new list, checking that each ID below the new count has one window with its own entry and that none remains above it. A further case should shorten the stored list in place and pass it back. One thing to check by hand is whether a window created in the same frame is already returned by Find; if it is not, two replacements in quick succession would request the row twice, as the present code probably does too.

@@ -1,10 +1,11 @@
 /*
  * Shows guild approval entries as a fixed-height vertical list that can be updated in place.
  * MakeSelectItem creates the first set of GVSelItemGuildApproval rows at the index times the
- * height. Replace walks the old slots that had data and hands each found window the next new
- * entry. It destroys windows left over when the new list is shorter, then creates windows for any
- * further entries. Finally it resets the flickable range to the count times the height and stores
- * the new parameter and count.
+ * height. Replace checks every slot of the remembered row count and keeps slot and entry index
+ * equal. A found window takes the entry of its own slot, an empty slot gets a new window, and a
+ * window past the end of the new list is destroyed. Then it creates windows for any further
+ * entries. Finally it resets the flickable range to the count times the height and stores the new
+ * parameter and count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,62 +40,45 @@
     //===========================================================
     public void Replace(GVSPListGuildApproval rNewParam)
     {
-        // The old parameter limits the first loop to slots that had data before the replacement.
-        GVSPListGuildApproval rOldParam = GetParam<GVSPListGuildApproval>();
-
         List<GVSPItemGuildApproval> arList = rNewParam.PARAM;
 
-        int nOldIndex = 0;
+        // The remembered count decides which slots are checked. The old parameter is not used for
+        // this, because the caller may have shortened that same list before passing it again.
+        int nOldNum = m_nItemNum;
         int nCount = arList.Count;
 
         int nWidth = GVSelItemGuildApproval.CalcWidth();
 
-        for (int i = 0; i < m_nItemNum; i++)
+        for (int i = 0; i < nOldNum; i++)
         {
-            // Slots beyond the old data count were never created, so they are not looked up.
-            if (rOldParam.PARAM.Count <= i)
-                continue;
+            // Slot i always belongs to entry i, so a missing window does not move later entries.
             GVSelItemGuildApproval rItemWnd = (MgrWnd.Find(GetChildID(i))) as GVSelItemGuildApproval;
-            if (rItemWnd != null)
+            if (i < nCount)
             {
                 // 今のやつあり
-                if (nOldIndex < nCount)
+                if (rItemWnd != null)
                 {
                     // 入れ替える
-                    rItemWnd.Replace(arList[nOldIndex]);
+                    rItemWnd.Replace(arList[i]);
                 }
                 // 今のやつなし
                 else
                 {
-                    // When the new list is shorter, the window whose child ID sits at the running
-                    // index is destroyed.
-                    MgrWnd.FindDestroy(m_arChildID[nOldIndex]);
+                    // The gap is filled here, so the entry is not lost.
+                    CreateSlotItem(arList[i], i, nCount);
                 }
-
-                // nOldIndex counts every found window, whether reused or destroyed, so new windows
-                // start right after them.
-                ++nOldIndex;
+            }
+            else if (rItemWnd != null)
+            {
+                // When the new list is shorter, the window found in this slot is destroyed.
+                MgrWnd.FindDestroy(m_arChildID[i]);
             }
         }
 
         // 新しくウィンドウ作成
-        for (int i = nOldIndex; i < nCount; i++)
+        for (int i = nOldNum; i < nCount; i++)
         {
-            if (arList.Count <= i)
-                continue;
-
-            GVSPItemGuildApproval rItemParam = arList[i];
-
-            rItemParam.SetShift(i);
-            // The delay counts down toward the end. With nCount 5, the new row at index 3 gets 2
-            // and index 4 gets 1.
-            SetDelay(rItemParam, (nCount - i));
-
-            // New rows keep the fixed-height grid. With a height of 90, index 6 lands at Y = 540.
-            int nInitY = (i * CalcItemHeight());
-            int nHeight = GVSelItemGuildApproval.CalcHeight();
-
-            MgrWnd.CreateWindow<GVSelItemGuildApproval>(new InfoWnd(GetChildID(i), 0, nInitY, nWidth, nHeight, this) { PARAM = rItemParam });
+            CreateSlotItem(arList[i], i, nCount);
         }
 
         // フリックレンジ更新
@@ -128,11 +112,29 @@
 
             GVSPItemGuildApproval rItemParam = rParam.PARAM[i];
             rItemParam.SetShift(i);
-            // The delay here uses the index as it counts up, while Replace passes nCount - i.
+            // The delay here uses the index as it counts up, while rows made by Replace count down.
             SetDelay(rItemParam, i);
             rInfo.PARAM = rItemParam;
             MgrWnd.CreateWindow<GVSelItemGuildApproval>(rInfo);
         }
+    }
+
+    //===========================================================
+    //<T>指定スロットに新しいウィンドウを作成。</T>
+    //===========================================================
+    private void CreateSlotItem(GVSPItemGuildApproval rItemParam, int nIndex, int nCount)
+    {
+        rItemParam.SetShift(nIndex);
+        // The delay counts down toward the end. With nCount 5, the new row at index 3 gets 2
+        // and index 4 gets 1.
+        SetDelay(rItemParam, (nCount - nIndex));
+
+        // New rows keep the fixed-height grid. With a height of 90, index 6 lands at Y = 540.
+        int nInitY = (nIndex * CalcItemHeight());
+        int nWidth = GVSelItemGuildApproval.CalcWidth();
+        int nHeight = GVSelItemGuildApproval.CalcHeight();
+
+        MgrWnd.CreateWindow<GVSelItemGuildApproval>(new InfoWnd(GetChildID(nIndex), 0, nInitY, nWidth, nHeight, this) { PARAM = rItemParam });
     }
 
     //===========================================================
